The records screen does not reliably show the star collectors leaderboard. Start opens the platform leaderboard UI before it sets the default board for that UI, so the first visit can open the wrong view. The UI is also opened for a player who is not signed in, and scores are only requested if the player is already signed in when the scene starts, so a player who has not signed in yet sees an empty screen. The screen should sign the player in when needed, open the right board, and then fill the columns.

Start does four things in a fixed order. It calls Social.ShowLeaderboardUI(), sets the localized title on Title_Record, and only then calls PlayGamesPlatform.Instance.SetDefaultLeaderboardForUI with GPGSIds.leaderboard_top_star_collectors. After that, inside an IsAuthenticated() check, it starts LoadScores for that board, collects the user IDs, calls Social.LoadUsers, and writes rank plus name into Text and the values into Text2.

The first problem is the order of the UI calls. The parameterless ShowLeaderboardUI relies on whatever default board the platform holds at that moment. Here the default is set one line too late. On the first visit to this scene in a session, no default has been set yet, so the platform probably opens its list of all boards rather than the star collectors board. On later visits the singleton instance probably still holds the default from the previous visit, so the bug likely shows only on the first visit. That makes it easy to miss in testing.

The second problem is sign-in. ShowLeaderboardUI runs unconditionally, even when the player is not authenticated, and the platform probably refuses or ignores that request. The score fetch is guarded by IsAuthenticated(), but nothing tries to sign the player in when that check fails. The comment says so plainly: otherwise the Text and Text2 children keep what they already held. So a player who opens the records screen before signing in gets no UI and two columns with whatever placeholder they started with. There is nothing on the screen that can change that.

What I want is simple. Set the default board first. Then, if the player is signed in, open the UI and load the scores. If the player is not signed in, ask them to sign in, and do the same once that succeeds. If sign-in fails, nothing opens, and the columns keep what they held, just as they do today for a player who is not signed in.

To do this without writing the load logic twice, I move the UI call and the whole LoadScores block into a private method, ShowRecords, placed after Update. Start then sets the title and the default board, and either calls ShowRecords directly or passes it to Social.localUser.Authenticate in a callback that runs it only when success is true. Moving the block one nesting level up means re-indenting it to match the method body. Its content stays the same. The LoadScores arguments stay as they are: PlayerCentered, 10, Public and AllTime. So do the ID-matching with FirstOrDefault and the row-by-row format of s1 and s2.

For the sign-in call I use Social.localUser.Authenticate rather than a Play Games specific entry point. The file already goes through Social for ShowLeaderboardUI and LoadUsers, so the active social platform is probably the Play Games one. The Action<bool> overload gives exactly the signal needed. I considered a smaller fix: leave Start as it is and only move ShowLeaderboardUI into the existing IsAuthenticated branch after the default is set. That fixes the ordering and stops the UI opening for a signed-out player. But it still leaves the first-launch case empty, and that is the case most likely to confuse a player. It would also force the code to be duplicated the moment sign-in is added.

Within ShowRecords, ShowLeaderboardUI still runs before LoadScores is requested, as it does now. The default board is now guaranteed to be set by then, because Start sets it before either path can reach ShowRecords. The LoadScores comment said its callback runs after Start has returned. That is no longer the right reference point, so I reword it to say after this method has returned. The header comment also describes the order in Start, so it gains the sign-in step. The comment in LoadUsersAndDisplay says its layout matches the one in Start; that layout now lives in ShowRecords, so the comment names ShowRecords instead.

Two examples. Suppose the player is already signed in and opens the screen for the first time this session. Today the UI opens before the default is set and probably shows the board list; then the columns fill from up to 10 scores. Under the new code the default is set first, so the UI opens on the star collectors board, and the columns fill as before. Now suppose the player is not signed in. Today ShowLeaderboardUI is attempted anyway, IsAuthenticated() is false, and Text and Text2 stay unchanged. Under the new code a sign-in is requested. If it succeeds, the board opens and, for example, a row like "3. name" appears beside its value once both callbacks return. If it fails, nothing opens and the columns stay unchanged.

Some edge cases. The Authenticate callback, like the LoadScores and LoadUsers callbacks already, can arrive after the player has pressed back and the scene has changed. That exposure existed before for the load callbacks, and this fix does not change how it is handled. If the player is signed in but the board has fewer scores than requested, the loops run over data.Scores.Length as before, so fewer rows appear. A sign-in that succeeds but is slow only delays the UI and the columns. It does not change their content.

Nothing outside the class depends on the layout of Start. The program creates the component with AddComponent<Manager_Record>() on a new GameObject, and that keeps compiling and behaving as before. Unity still calls Start and Update by name, and the new method is private. The public fields C, CountUsers, C2 and Text_Record, along with butBack and LoadUsersAndDisplay, are unchanged.

A test of this should fake the platform's authentication state. With IsAuthenticated true, SetDefaultLeaderboardForUI must happen before ShowLeaderboardUI, and LoadScores must be requested exactly once. With it false, Authenticate must be requested. A false result must lead to neither ShowLeaderboardUI nor LoadScores, and the Text and Text2 contents must stay as they were. A true result must lead to each being called once, in the same order as the signed-in path.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard of the top scores, first through the platform's own leaderboard UI and then
- * as two text columns on the Text_Record object. Start sets the localized title, fetches scores,
- * then fetches player profiles and fills the columns once both asynchronous callbacks return.
+ * as two text columns on the Text_Record object. Start sets the localized title and the default
+ * board for the UI, signs the player in if needed, then opens the UI, fetches scores, then
+ * fetches player profiles and fills the columns once both asynchronous callbacks return.
  * LoadUsersAndDisplay does the same from an ILeaderboard and adds dates. The back button or Escape
  * leaves for a scene chosen by StaticInfo.Old_Screen.
  */
@@ -26,44 +27,20 @@
 	public int CountUsers = -1;
 	public int C2 = -1;
 	void Start () {
-		Social.ShowLeaderboardUI();
 		Text_Record.transform.FindChild("Title_Record").GetComponent<Text>().text = StaticInfo.RusEngText ["Title_Records"];
+		// The default board is set before the UI can open, so the UI shows this board and not
+		// the list of all boards.
 		PlayGamesPlatform.Instance.SetDefaultLeaderboardForUI(GPGSIds.leaderboard_top_star_collectors);
 
-		// Scores load only when the player is signed in; otherwise the Text and Text2 children
-		// keep what they already held.
+		// The UI and the scores need a signed-in player. A player not signed in yet is asked to
+		// sign in first; if that fails, nothing opens and the Text and Text2 children keep what
+		// they already held.
 		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-			
-			// Asks for up to 10 all-time public scores centered on the player's own rank; the
-			// callback runs later, after Start has returned.
-			PlayGamesPlatform.Instance.LoadScores(
-				GPGSIds.leaderboard_top_star_collectors,
-				GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered,
-				10,
-				GooglePlayGames.BasicApi.LeaderboardCollection.Public,
-				GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
-				data => {
-					
-					List<string> UsersId=new List<string>();
-					for (int i = 0; i < data.Scores.Length; i++) {
-						UsersId.Add(data.Scores[i].userID);
-					}
-					Social.LoadUsers(UsersId.ToArray (), (users) =>{
-						// Each score appends one line to both s1 and s2, so names in Text and
-						// values in Text2 line up row by row, e.g. "3. name" beside its value.
-						string s1=string.Empty;
-						string s2=string.Empty;
-						for (int i = 0; i < data.Scores.Length; i++) {
-							// Profiles are matched by ID, as LoadUsers may return fewer of them or
-							// in another order; a score with no profile shows no name.
-							IUserProfile user = users.FirstOrDefault(u => u.id == data.Scores[i].userID);
-							s1=s1+data.Scores[i].rank+". "+(user != null ? user.userName : "")+"\n";
-							s2=s2+data.Scores[i].value+"\n";
-						}
-						Text_Record.transform.FindChild("Text").GetComponent<Text>().text=s1;
-						Text_Record.transform.FindChild("Text2").GetComponent<Text>().text=s2;
-					});
-				});
+			ShowRecords ();
+		} else {
+			Social.localUser.Authenticate ((success) => {
+				if (success) ShowRecords ();
+			});
 		}
 		
 	
@@ -96,6 +73,42 @@
 		// Escape, which is also the Android back key, acts like the back button.
 		if (Input.GetKeyDown (KeyCode.Escape)) butBack ();
 	}
+
+	// Opens the platform UI on the default board and fills the columns; called only once the
+	// player is signed in.
+	void ShowRecords () {
+		Social.ShowLeaderboardUI();
+
+		// Asks for up to 10 all-time public scores centered on the player's own rank; the
+		// callback runs later, after this method has returned.
+		PlayGamesPlatform.Instance.LoadScores(
+			GPGSIds.leaderboard_top_star_collectors,
+			GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered,
+			10,
+			GooglePlayGames.BasicApi.LeaderboardCollection.Public,
+			GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
+			data => {
+				List<string> UsersId=new List<string>();
+				for (int i = 0; i < data.Scores.Length; i++) {
+					UsersId.Add(data.Scores[i].userID);
+				}
+				Social.LoadUsers(UsersId.ToArray (), (users) =>{
+					// Each score appends one line to both s1 and s2, so names in Text and
+					// values in Text2 line up row by row, e.g. "3. name" beside its value.
+					string s1=string.Empty;
+					string s2=string.Empty;
+					for (int i = 0; i < data.Scores.Length; i++) {
+						// Profiles are matched by ID, as LoadUsers may return fewer of them or
+						// in another order; a score with no profile shows no name.
+						IUserProfile user = users.FirstOrDefault(u => u.id == data.Scores[i].userID);
+						s1=s1+data.Scores[i].rank+". "+(user != null ? user.userName : "")+"\n";
+						s2=s2+data.Scores[i].value+"\n";
+					}
+					Text_Record.transform.FindChild("Text").GetComponent<Text>().text=s1;
+					Text_Record.transform.FindChild("Text2").GetComponent<Text>().text=s2;
+				});
+			});
+	}
 	
 	internal void LoadUsersAndDisplay(ILeaderboard lb)
 	{
@@ -112,7 +125,7 @@
 			for(int i=0;i<lb.scores.Length;i++)
 			{
 				IUserProfile user = users.FirstOrDefault(u => u.id == lb.scores[i].userID);
-				// Same layout as in Start, with each score's short date added after the name.
+				// Same layout as in ShowRecords, with each score's short date added after the name.
 				s1=s1+lb.scores[i].rank+". "+(user != null ? user.userName : "")+" "+lb.scores[i].date.ToShortDateString()+"\n";
 				s2=s2+lb.scores[i].value+"\n";
 
